Let either ad network be switched off, so a game can run on just one of them.

Today the controller always initializes both Supersonic and Unity Ads. A project with only one network account still starts the other network with its placeholder key, and that network takes part in the random first pick and the turn-taking.

Each network should have its own inspector option, on by default. A network that is off should not be initialized, not count towards ad availability, and never be shown. If a network is switched on while the game is running, it should start up and join the rotation. Nothing should change when both options stay on.

The controller runs both networks unconditionally. Start draws the first provider with Random.Range(0, 2), then calls InitSupersonic and InitUnityAds one after the other. SupersonicAdsAvailable is an auto-property that the Supersonic events set. UnityAdsAvailable asks Advertisement.isReady("rewardedVideoZone") directly. ShowRewardedVideo tries mNextAdProvider first and swaps to the other network when that one is not ready. There is no point where a network can be left out.

That matters because the app keys are placeholders that each project fills in. A team with only a Unity Ads game id still gets Supersonic.init, initRewardedVideo and the Android id lookup in AdvertisingId at every launch. The only way out is to comment code out of this class. The same is true the other way round. A per-network switch is what the class is missing.

I am adding two public inspector fields, USE_SUPERSONIC and USE_UNITY_ADS. Their upper-case names match the other inspector value, UNITY_ADS_REWARD. Both default to true, so an existing scene or an AddComponent call behaves as it does today. These names are the only ones a user has to touch.

The smallest place to apply the switch is the two availability properties. SupersonicAdsAvailable gets a backing field. Its getter returns USE_SUPERSONIC && mSupersonicReady, and its protected setter keeps storing what the events report. The init-success and no-more-offers handlers therefore keep working unchanged, and the network's readiness is remembered even while the switch is off. UnityAdsAvailable becomes USE_UNITY_ADS && Advertisement.isReady(...). The short-circuit means isReady is never called while the network is switched off. AdsAvailable is built from these two properties, so it follows without changes. The UIShop code that reads AdsAvailable sees a switched-off network as simply having no video.

I considered putting the flag checks inside ShowRewardedVideo instead. That would leave AdsAvailable claiming an ad exists when only a switched-off network has one. The shop would then offer a button that does nothing. Gating availability is the one place that keeps the public answers and the behaviour consistent.

I am deliberately not gating IsUnityAdShowing or IsSupersonicAdShowing. Those properties report what is actually on screen. Suppose a network were switched off in the middle of an ad and its showing state were hidden. The shop checks !IsAdShowing before paying out AwardedCredits, so it could pay out while the video is still playing. Advertisement.isShowing on a Unity Ads that was never initialized should simply be false. That is probably so, but it still has to be checked on a device.

The start pick moves into PickStartingProvider. With both switches on, it uses the same Random.Range(0, 2) as today, so the existing comment about the exclusive maximum moves with it. With only one switch on, it returns that network. With neither, it returns AdProvider.None. None was previously unreachable, and the enum comment said so. That comment now has to explain when None is the start and what a None turn does. Start also logs a warning when both switches are off, because otherwise a scene with no ads would look broken for no visible reason.

Initialization moves into InitEnabledNetworks, which keeps today's order: Supersonic first, then Unity Ads. Two private fields, mSupersonicInitialized and mUnityAdsInitialized, make sure each network's init runs only once. Supersonic.init is marked "must be first", and repeating it is not something I want to find out about. Each flag is set before its init call. If InitSupersonic throws, for example when the Android id lookup fails, Update will not retry it every frame.

The currently empty Update now calls InitEnabledNetworks. That is how a network switched on at run time, from the inspector or from game code, gets initialized on the next frame without a second entry point. When both networks are initialized or off, the cost per frame is at most four boolean checks. Switching a network off after it has started cannot undo its initialization. It only hides the network from availability and the rotation. I am writing that into the field comments so nobody expects the SDK to shut down.

Because of late switching, a None turn can now really reach ShowRewardedVideo. Suppose both switches are off at Start, then one is switched on and its network becomes ready. The old switch statement has no None case and would silently show nothing while AdsAvailable says yes. So before the existing readiness check, a None turn is resolved. It becomes Supersonic if SupersonicAdsAvailable, otherwise UnityAds. The existing swap then still applies. AdsAvailable already guarantees at least one network is ready, so the result is always a network that can show. After that first show, the rotation writes a real provider into mNextAdProvider as before.

The rotation itself needs no change when one network is off. After a Supersonic show, mNextAdProvider becomes UnityAds. On the next call, UnityAdsAvailable is false because of the switch, and the existing swap sends the turn back to Supersonic. The turn-taking simply collapses onto the one network that is on.

Here is an example with USE_UNITY_ADS off and Supersonic reporting init success. Today the first pick can be UnityAds; if Unity Ads is not ready, the swap falls back to Supersonic, but Unity Ads was still initialized with a placeholder id. With the new switch, the start is Supersonic and Advertisement.Initialize is never called. UnityAdsAvailable is false without touching the SDK, and every ShowRewardedVideo call shows Supersonic. A second example is both switches off at Start, followed by setting USE_UNITY_ADS to true. Start logs the warning and mNextAdProvider is None. The next Update initializes Unity Ads. Once its zone is ready, ShowRewardedVideo resolves None to UnityAds, because SupersonicAdsAvailable is false, and shows it. The next turn is Supersonic, which is not ready, so it falls back to Unity Ads again.

The file header still says the first provider is picked at random, which is now only true when both networks are on. I will reword it and mention the switches. The ShowRewardedVideo comment about returning quietly stays accurate, because a switched-off network counts as not ready.

Tests should cover four things. With both switches on, both init paths still run and the random start keeps its 0/1 range. With one switch off, that network is never initialized and AdsAvailable tracks only the other one. A None turn resolves to the ready network. A switch turned on after Start initializes its network exactly once, even if its init throws.

@@ -1,6 +1,9 @@
 /*
  * Runs rewarded video ads from two networks, Supersonic and Unity Ads, taking turns between them.
- * The first provider is picked at random; each show then hands the next turn to the other network,
+ * Either network can be switched off, which keeps it out of availability and the rotation and,
+ * while it stays off, skips its initialization.
+ * The first provider is picked at random when both are on; each show then hands the next turn
+ * to the other network,
  * and a network that isn't ready is swapped for the other one. Supersonic's ready and showing
  * state comes from its events, subscribed in OnEnable, while Unity Ads state is read live from
  * Advertisement. Credits from both networks add up in AwardedCredits until a caller resets them,
@@ -19,8 +22,21 @@
 	public int UNITY_ADS_REWARD = 2;
 
 	/// <summary>
+	/// Switches Supersonic on or off. Off keeps it out of AdsAvailable and the rotation; if it is
+	/// off at Start it is not initialized until it is switched on, which takes effect next frame.
+	/// Switching it off later cannot undo an initialization that already happened.
+	/// </summary>
+	public bool USE_SUPERSONIC = true;
+
+	/// <summary>
+	/// Switches Unity Ads on or off, with the same rules as USE_SUPERSONIC.
+	/// </summary>
+	public bool USE_UNITY_ADS = true;
+
+	/// <summary>
 	/// Supersonic and UnityAds are 0 and 1, the only values Random.Range(0, 2) can give, so the
-	/// random start never picks None.
+	/// random start never picks None. None is the start only when neither network is switched on,
+	/// and a None turn goes to whichever network is ready when a video is asked for.
 	/// </summary>
 	enum AdProvider {
 		None = -1,
@@ -34,6 +50,13 @@
 	/// </summary>
 	AdProvider mNextAdProvider;
 
+	/// <summary>
+	/// Whether each network's init call has been made, so a network switched on after Start is
+	/// initialized once and only once.
+	/// </summary>
+	bool mSupersonicInitialized;
+	bool mUnityAdsInitialized;
+
 	string SUPERSONIC_ANDROID_APP_ID = "YOUR_SUPERSONIC_APP_KEY"; // get it here: https://platform.supersonicads.com
     string UNITYADS_ANDROID_APP_ID = "YOUR_UNITYADS_GAME_ID"; // get it here https://unityads.unity3d.com 
 
@@ -62,27 +85,40 @@
 	}
 	
 	/// <summary>
-	/// Set true by the Supersonic init-success event and false by its no-more-offers event.
+	/// Last readiness reported by the Supersonic events, kept even while USE_SUPERSONIC is off.
+	/// </summary>
+	bool mSupersonicReady;
+
+	/// <summary>
+	/// Set true by the Supersonic init-success event and false by its no-more-offers event; always
+	/// false while USE_SUPERSONIC is off.
 	/// </summary>
 	public bool SupersonicAdsAvailable
+	{
+		get {
+			return USE_SUPERSONIC && mSupersonicReady;
+		}
+		protected set {
+			mSupersonicReady = value;
+		}
+	}
+	
+	/// <summary>
+	/// Always false while USE_UNITY_ADS is off, without asking Advertisement.
+	/// </summary>
+	public bool UnityAdsAvailable
+	{
+		get {
+			return USE_UNITY_ADS && Advertisement.isReady("rewardedVideoZone");
+		}
+	}
+	
+	public bool IsSupersonicAdShowing
 	{
 		get;
 		protected set;
 	}
 	
-	public bool UnityAdsAvailable
-	{
-		get {
-			return Advertisement.isReady("rewardedVideoZone");
-		}
-	}
-	
-	public bool IsSupersonicAdShowing
-	{
-		get;
-		protected set;
-	}
-	
 	public bool IsUnityAdShowing
 	{
 		get {
@@ -97,11 +133,48 @@
 
 	// Use this for initialization
 	void Start () {
-		// The int overload of Random.Range excludes its maximum, so this yields 0 or 1.
-		mNextAdProvider = (AdProvider) Random.Range(0, 2);
-
-		InitSupersonic();
-		InitUnityAds();
+		mNextAdProvider = PickStartingProvider();
+
+		if (!USE_SUPERSONIC && !USE_UNITY_ADS) {
+			Debug.LogWarning("AdController: no ad network is switched on, rewarded videos are unavailable");
+		}
+
+		InitEnabledNetworks();
+	}
+
+	/// <summary>
+	/// Random start when both networks are on, the only one that is on otherwise, and None when
+	/// neither is.
+	/// </summary>
+	AdProvider PickStartingProvider()
+	{
+		if (USE_SUPERSONIC && USE_UNITY_ADS) {
+			// The int overload of Random.Range excludes its maximum, so this yields 0 or 1.
+			return (AdProvider) Random.Range(0, 2);
+		}
+		if (USE_SUPERSONIC) {
+			return AdProvider.Supersonic;
+		}
+		if (USE_UNITY_ADS) {
+			return AdProvider.UnityAds;
+		}
+		return AdProvider.None;
+	}
+
+	/// <summary>
+	/// Initializes each switched-on network that has not been initialized yet. The flag is set
+	/// before the init call, so a network whose init throws is not retried every frame.
+	/// </summary>
+	void InitEnabledNetworks()
+	{
+		if (USE_SUPERSONIC && !mSupersonicInitialized) {
+			mSupersonicInitialized = true;
+			InitSupersonic();
+		}
+		if (USE_UNITY_ADS && !mUnityAdsInitialized) {
+			mUnityAdsInitialized = true;
+			InitUnityAds();
+		}
 	}
 
 	private string AdvertisingId
@@ -147,6 +220,11 @@
 		// if Supersonic is next but not ready, Unity Ads is shown and the next turn goes back to
 		// Supersonic.
 		var nextProvider = mNextAdProvider;
+
+		// A None turn, left by Start when no network was switched on, goes to the ready one.
+		if (nextProvider == AdProvider.None) {
+			nextProvider = SupersonicAdsAvailable ? AdProvider.Supersonic : AdProvider.UnityAds;
+		}
 
 		// check that next one is available
 		if (nextProvider == AdProvider.Supersonic && !SupersonicAdsAvailable) {
@@ -175,7 +253,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Picks up a network switched on after Start.
+		InitEnabledNetworks();
 	}
 	
 	/// <summary>
